The battle snapshot test only covers a fight whose clear also moves the tower to the next floor, so a new clear and a passed floor are never told apart. Please cover a clear that leaves the tower on its floor, a clear of a different difficulty, and a repeat of a dungeon already cleared. Mixing these up would probably announce the wrong result after a fight.

The snapshot answers two questions after a fight: `IsNewPassDungeon` and `IsNewPassLevelFloor`. The present test sets the current floor to 3 with nothing cleared, calls `SetDungeon(3, 2)`, and then feeds one state in which the current floor is 4 and difficulty 2 of floor 3 is cleared. Both facts arrive together and both answers are expected to be true, so nothing in the test shows that they are separate.

That leaves room for wrong code. Suppose `IsNewPassDungeon` only asked whether the current floor had risen since the snapshot, without looking at the cleared list. It would be true after the move from 3 to 4, false after the second `SetDungeon(3, 2)` because the floor no longer changes, and the test would be satisfied. The reverse holds as well: a floor check that merely repeated the dungeon check would pass every assertion. The missing input is a state where one fact changes and the other does not.

I want states that differ only in the current floor and in which difficulties of floor 3 are cleared. Written out in full, each is a long nested initializer in which the one differing digit is easy to miss, so a small builder, `ThirdFloor`, takes the floor and the two cleared flags. The existing test uses it for its later state too. Its checks all stay; the only difference in its input is that difficulty 1 is now listed explicitly as not cleared. I keep the new cases in tests of their own rather than threading them through that one, because the jump from nothing cleared to clear and next floor in a single reply is worth keeping as it is.

For a fight on difficulty 2, `ThirdFloor(3, 1, 0)` must give false for both questions, since only the other difficulty is cleared. Code that accepted any new clear on the floor would fail there. `ThirdFloor(3, 1, 1)` must then give true for the dungeon and false for the floor, and code that looked only at the current floor would fail on the first of those. Before any later state arrives both answers must be false, and after `Reset` the dungeon answer must be false again, which the present test checks only for the floor.

The repeat case starts from `ThirdFloor(3, 0, 1)`, takes the snapshot for difficulty 2 and feeds the same state again: the dungeon is cleared, but it was cleared before, so the answer is false. A snapshot for difficulty 1 followed by `ThirdFloor(4, 1, 1)` must then be true for both, which shows that the earlier clear of its neighbour does not hide a real one. I expect the manager to satisfy all of this already, though that still has to be confirmed by running the tests. All of it uses a fresh `TowerDataManager`, so no server or window is involved.

@@ -69,6 +69,14 @@
 	}
 
 	static string Text(ScriptBehaviour window, string name) => ((UILabel)window.Find(name)).text;
+
+	// The tower at a current floor, with the third floor's difficulties 1 and 2 each cleared (1) or not (0).
+	static C2080_GC_TOWER_SYSTEM ThirdFloor(int currentLevel, int first, int second) => new C2080_GC_TOWER_SYSTEM
+	{
+		currentLevel = currentLevel,
+		levelClearedList = new[] { new levelClearedList { level = 3, towerDungeonList = new[] {
+			new towerDungeonList { difficulty = 1, cleared = first }, new towerDungeonList { difficulty = 2, cleared = second } } } }
+	};
 
 	// The home screen's dungeon hub opens the tower, which asks for the tower and shows its floors
 	// and resources; a card of the current floor opens its difficulty with the defenders and rewards the server
@@ -261,13 +269,49 @@
 		Assert.False(snapshot.IsNewPassDungeon());
 		data.GC_TOWER_SYSTEM(new C2080_GC_TOWER_SYSTEM { currentLevel = 3, levelClearedList = new levelClearedList[0] });
 		snapshot.SetDungeon(3, 2);
-		data.GC_TOWER_SYSTEM(new C2080_GC_TOWER_SYSTEM { currentLevel = 4, levelClearedList = new[] { new levelClearedList { level = 3, towerDungeonList = new[] { new towerDungeonList { difficulty = 2, cleared = 1 } } } } });
+		data.GC_TOWER_SYSTEM(ThirdFloor(4, 0, 1));
 		Assert.True(snapshot.IsNewPassDungeon());
 		Assert.True(snapshot.IsNewPassLevelFloor());
 		snapshot.SetDungeon(3, 2);
 		Assert.False(snapshot.IsNewPassDungeon());
 		snapshot.Reset();
 		Assert.False(snapshot.IsNewPassLevelFloor());
+	}
+
+	// A clear that leaves the tower on its floor is a new clear only; another difficulty's clear is neither.
+	[Fact]
+	public void BattleSnapshotTellsAClearWithoutAPassedFloor()
+	{
+		var data = new TowerDataManager();
+		var snapshot = data.BattlBackDate;
+		data.GC_TOWER_SYSTEM(ThirdFloor(3, 0, 0));
+		snapshot.SetDungeon(3, 2);
+		Assert.False(snapshot.IsNewPassDungeon());
+		Assert.False(snapshot.IsNewPassLevelFloor());
+		data.GC_TOWER_SYSTEM(ThirdFloor(3, 1, 0));
+		Assert.False(snapshot.IsNewPassDungeon());
+		Assert.False(snapshot.IsNewPassLevelFloor());
+		data.GC_TOWER_SYSTEM(ThirdFloor(3, 1, 1));
+		Assert.True(snapshot.IsNewPassDungeon());
+		Assert.False(snapshot.IsNewPassLevelFloor());
+		snapshot.Reset();
+		Assert.False(snapshot.IsNewPassDungeon());
+	}
+
+	// Winning a cleared dungeon again is no new clear; the floor's other difficulty still gives one.
+	[Fact]
+	public void BattleSnapshotIgnoresARepeatedClear()
+	{
+		var data = new TowerDataManager();
+		var snapshot = data.BattlBackDate;
+		data.GC_TOWER_SYSTEM(ThirdFloor(3, 0, 1));
+		snapshot.SetDungeon(3, 2);
+		data.GC_TOWER_SYSTEM(ThirdFloor(3, 0, 1));
+		Assert.False(snapshot.IsNewPassDungeon());
+		snapshot.SetDungeon(3, 1);
+		data.GC_TOWER_SYSTEM(ThirdFloor(4, 1, 1));
+		Assert.True(snapshot.IsNewPassDungeon());
+		Assert.True(snapshot.IsNewPassLevelFloor());
 	}
 
 	// The tower shop asks for its list; buying a goods with enough scraps goes to the server and the
